The item table loader copies every column of item_info into the game without questioning any of it. A mistyped row loads as if it were fine: a negative price, a sell price above the buy price that lets players farm gold, a yes/no column holding 2, or add rate, value or turn filled in while the add id is 0. Such mistakes surface much later in play, far from the row that caused them. Loading should point out each such problem with the item number and column, and say how many rows are affected. Every row must still load exactly as it does now.

Read turns each row of item_info into a DataFormItem. It uses GameData.GetInt for numbers and GameData.GetValue or DataString.Get for text, then hands the result to mData.Add. No value is checked. Whatever the designers type is what the game gets, and a bad cell only shows up when some shop, battle or inventory screen trips over it.

The columns give some plain rules that the item data should meet. item_info_no is the key the table is indexed by, so zero or a negative number is almost certainly a mistake. cash_yn and sell_yn are yes/no flags read as ints, so anything other than 0 or 1 is probably a typo. prime_gold, buy_gold and sell_gold are prices and req_level is a level, and none of them should be negative. If an item can be bought for gold and sold back for more, players get an endless source of gold, so sell_gold above a nonzero buy_gold deserves a warning. The two add blocks share one shape: add1 or add2 is the id, and category, rate, value and turn only mean something when that id is set. A block whose id is 0 but whose other columns hold numbers is probably a half-deleted or half-entered effect. A negative rate or turn count also makes no sense.

I want these checks to report, not to repair or drop rows. If the loader starts skipping or clamping rows, items disappear or change value depending on the data, and any saved inventory or shop that refers to an item number would behave differently. So every row still goes through mData.Add unchanged, Format and CompleteLoad are called as before, and Read still returns true. The only visible difference is warnings through Debug.LogWarning, which comes from UnityEngine, a namespace the file already imports.

I could put the checks inline in the loop next to each GetInt call, since that is where each column is read. That would break up a block that is meant to read as a straight mapping of columns onto fields, and the rule for sell_gold against buy_gold needs both values anyway. Checking the finished DataFormItem in one place keeps the mapping readable and keeps every rule together. I put the checks in private static methods placed just after the constructor. Validate takes the whole form. CheckAdd handles one add block given its prefix and five values, so add1 and add2 share the same code instead of duplicating six checks. Check takes a condition, the item number, the column name and a phrase. It logs when the condition fails and returns the condition.

In Validate I combine the results with the non-short-circuit &= operator. That way every failing column of a row is reported, not just the first one. Each message names the table, the item number and the column exactly as the table spells it, so req_level rather than reqLevl, and the designer can find the cell directly. Read keeps a count of rows for which Validate returned false. After the loop it logs one summary naming that count and dataTable.Count, but only when the count is above zero, so a clean table loads silently as it does today.

Take a row with item_info_no 1001, buy_gold 100, sell_gold 150, add1 0 and add1_rate 30, with every other column valid. Today it loads with no message. With the new checks it still loads with exactly those values. It also produces "item_info 1001: sell_gold must not exceed buy_gold" and then "item_info 1001: add1_rate is set while add1 is 0", and it counts toward a closing line such as "item_info: 1 of 240 rows have problems", where 240 would be the number of rows in the table. A cash item with buy_gold 0 and sell_gold 50 gives no sell_gold warning, because the comparison only applies when buy_gold is nonzero. A row with sell_yn 2 gives "item_info 1002: sell_yn must be 0 or 1".

There are some edge cases. A missing column probably comes back from GetInt as 0, which passes every check here, so rows from older table layouts do not flood the log. I only require add rates to be non-negative rather than capping them at 100, because nothing in these lines says rate is a percentage. The order of warnings between rows follows the order of dataTable.Values, which is a dictionary and so has no guaranteed order. Within a row the order is fixed by Validate. Item number first, then the flags, the prices, req_level, add1 and add2. Inside each add block, the negative rate and turn checks come first, then the columns set without an id. The passed-in values come from fields filled by GetInt, so passing them as int to CheckAdd should be fine.

Some comments need updating. The one on cash_yn and sell_yn says they are read as ints like every other number. That stays true, but it should now say that the finished row is checked for 0 or 1. The file header and the class summary describe what the loader does with each row, so each gets a sentence saying rows are checked and reported but loaded unchanged.

Nothing outside this class has to change. DBReaderManager still builds the reader with new DBReaderItem(data.mItems), the constructor signature is the same, and the new methods are private.

A test should feed a small item_info with one clean row and one row carrying several faults. It should then check that both rows reach DataItem with their original values. It should check that each fault is logged once with its item number and column, and that the summary reports 1 of 2. A table with only clean rows should log nothing.

@@ -2,19 +2,72 @@
  * Loads item_info indexed by item_info_no and turns each row into a DataFormItem. It holds
  * identity and prices, seven flat stats, targeting, two add blocks of five columns each, and
  * effect and sound names. Only name_id and desc pass through DataString; icon, eff and snd keep
- * the raw strings the table holds.
+ * the raw strings the table holds. Each finished row is checked for values the game cannot use
+ * as they stand, and problems are reported with the item number and column; the row is loaded
+ * either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Fills DataItem from item_info. Names and descriptions come from DataString, so their text
-/// depends on the language active at load time.
+/// depends on the language active at load time. Rows that break the table's rules produce
+/// warnings but still load unchanged.
 /// </summary>
 public class DBReaderItem : DBReader<DataItem>
 {
 	public DBReaderItem(DataItem data) : base(data)
 	{
+	}
+
+	// Checks one finished row and warns about every rule it breaks. Returns false if any did.
+	private static bool Validate(DataFormItem dataForm)
+	{
+		int itemNo = dataForm.itemNo;
+		bool valid = true;
+
+		valid &= Check(itemNo > 0, itemNo, "item_info_no", "must be greater than 0");
+		valid &= Check(dataForm.cashYN == 0 || dataForm.cashYN == 1, itemNo, "cash_yn", "must be 0 or 1");
+		valid &= Check(dataForm.sellYN == 0 || dataForm.sellYN == 1, itemNo, "sell_yn", "must be 0 or 1");
+
+		valid &= Check(dataForm.primeGold >= 0, itemNo, "prime_gold", "must not be negative");
+		valid &= Check(dataForm.buyGold >= 0, itemNo, "buy_gold", "must not be negative");
+		valid &= Check(dataForm.sellGold >= 0, itemNo, "sell_gold", "must not be negative");
+		// Selling back for more than the gold price would hand out gold for free.
+		valid &= Check(dataForm.buyGold == 0 || dataForm.sellGold <= dataForm.buyGold, itemNo, "sell_gold", "must not exceed buy_gold");
+		valid &= Check(dataForm.reqLevl >= 0, itemNo, "req_level", "must not be negative");
+
+		valid &= CheckAdd(itemNo, "add1", dataForm.add1, dataForm.add1_category, dataForm.add1_rate, dataForm.add1_value, dataForm.add1_turn);
+		valid &= CheckAdd(itemNo, "add2", dataForm.add2, dataForm.add2_category, dataForm.add2_rate, dataForm.add2_value, dataForm.add2_turn);
+
+		return valid;
+	}
+
+	// An add block only means something when its id is set; the other four columns must then be
+	// empty as well.
+	private static bool CheckAdd(int itemNo, string prefix, int add, int category, int rate, int value, int turn)
+	{
+		bool valid = true;
+
+		valid &= Check(rate >= 0, itemNo, prefix + "_rate", "must not be negative");
+		valid &= Check(turn >= 0, itemNo, prefix + "_turn", "must not be negative");
+
+		string unused = "is set while " + prefix + " is 0";
+		valid &= Check(add != 0 || category == 0, itemNo, prefix + "_category", unused);
+		valid &= Check(add != 0 || rate == 0, itemNo, prefix + "_rate", unused);
+		valid &= Check(add != 0 || value == 0, itemNo, prefix + "_value", unused);
+		valid &= Check(add != 0 || turn == 0, itemNo, prefix + "_turn", unused);
+
+		return valid;
+	}
+
+	private static bool Check(bool condition, int itemNo, string column, string problem)
+	{
+		if (!condition)
+		{
+			Debug.LogWarning(string.Format("item_info {0}: {1} {2}", itemNo, column, problem));
+		}
+		return condition;
 	}
 
 	public override bool Read(ABManager.AssetLoader loader)
@@ -29,13 +82,14 @@
 		TextAsset textAsset = loader.ExtracT<TextAsset>("item_info");
 		Dictionary<string, Dictionary<string, string>> dataTable = new Dictionary<string, Dictionary<string, string>>();
 		GameData.LoadBytes(textAsset, "item_info_no", ref dataTable);
+		int invalidRows = 0;
 
 		foreach(Dictionary<string, string> rowData in dataTable.Values)
 		{
 			DataFormItem dataForm = new DataFormItem();
 			dataForm.itemNo = GameData.GetInt(rowData, "item_info_no");
 			// The yes/no columns, cash_yn here and sell_yn below, are read as ints like every
-			// other number.
+			// other number; the finished row is checked that they hold 0 or 1.
 			dataForm.cashYN = GameData.GetInt(rowData, "cash_yn");
 			dataForm.itemType = GameData.GetInt(rowData, "item_type");
 			dataForm.battleType = GameData.GetInt(rowData, "battle_type");
@@ -90,7 +144,17 @@
 			// The exchange_cnt column goes into the field spelled exchnageCnt.
 			dataForm.exchnageCnt = GameData.GetInt(rowData, "exchange_cnt");
 
+			// A row that breaks the rules is reported but still loaded unchanged.
+			if (!Validate(dataForm))
+			{
+				invalidRows++;
+			}
 			mData.Add(dataForm);
+		}
+
+		if (invalidRows > 0)
+		{
+			Debug.LogWarning(string.Format("item_info: {0} of {1} rows have problems", invalidRows, dataTable.Count));
 		}
 
 		CompleteLoad();
